When adding a product through add_newkala is rejected with an error code, the user can get no explanation: the known messages are lost if no product code comes back, and other codes fail silently. Every nonzero error code should produce a visible message, with the result still false.

After the call, add_newkala reads @err into hata and then immediately casts @cod_out to int, before it looks at hata at all. A procedure that rejects a product has no new code to hand back, so it is plausible that @cod_out stays NULL in that case. The value is then DBNull, the unboxing cast throws InvalidCastException, and the branches for 1 and 2 are never reached. The second hole is that a code other than 0, 1 or 2 matches no branch, so the method returns false without a word.

Take @err = 2 with @cod_out NULL. Today the cast throws, control goes to the general catch path, and the message about the central store product is skipped. With the new lines cod_out becomes 0, the hata == 2 branch runs, its message appears and the result is false. Take @err = 3 with @cod_out = 0: today nothing is shown, while the new else branch shows a box ending in 3, and the result is still false with cod_out 0.

I could read cod_out only on success, but then a value the procedure writes alongside code 1 or 2 would no longer reach the caller, so I keep passing it on and fall back to 0 only for NULL. I also keep the strict cast when hata is 0: a reported success without a code is a contradiction, and turning it into true with code 0 would give the caller a product code that does not exist. A NULL @err still fails its own cast as before, since there is no code to report.

The else branch does not return; it lets control leave the try block so the existing ending sets cod_out and returns false. A test against a stub procedure should pin codes 1 and 2 with NULL and non-NULL @cod_out, one unknown code, and success both with and without a code. Whether the real procedure ever returns codes beyond 2 still has to be checked.

@@ -449,13 +449,16 @@
                 // Value is DBNull, the cast throws InvalidCastException before cod_out is read,
                 // and the general catch path sets cod_out to 0 and returns false.
                 int hata = (int)cmd.Parameters["@err"].Value;
-                // cod_out is taken from the procedure whatever @err says, so on the error codes 1
-                // and 2 the caller still receives whatever the procedure wrote into @cod_out.
-                cod_out =(int)cmd.Parameters["@cod_out"].Value;
+                // On an error code the procedure may leave @cod_out NULL; cod_out is then 0, so the
+                // message for that code is still shown. With @err = 0 a NULL still fails the cast.
+                cod_out = 0;
+                if (hata == 0 || cod.Value != DBNull.Value)
+                {
+                    cod_out = (int)cod.Value;
+                }
                 // Worked cases: @err = 0 returns true; @err = 1 or 2 shows a specific error
-                // message and returns false. Any other value matches no branch, leaves try, and
-                // reaches the end of the method, which overwrites cod_out with 0 and returns
-                // false.
+                // message and returns false. Any other code is shown by its number, and the end of
+                // the method then sets cod_out to 0 and returns false.
                 if (hata == 0)
                 {
                     return true;
@@ -473,6 +476,11 @@
                     // set_exception_log.
                     MessageBox.Show("ایراد در پیدا کردن کالای انبار مرکزی", "حسابداری صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return false;
+                }
+                else
+                {
+                    // No fixed text exists for this code, so its number is shown instead.
+                    MessageBox.Show("ایراد در ثبت کالا، کد خطا: " + hata, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 }
             }
             catch (SqlException ex)
